When an executer is built with an interface type, as the burning wrappers do with `typeof(IBurning)`, `typeof(IDiscInfo)` and similar, only members declared directly on that interface can be called. A method or property that the interface inherits from another interface is never found. The call then fails with "MethodInfo is null" or "PropertyInfo is null", even though the target object implements the member.

Calls made through an interface type should reach every member of that interface, including inherited ones, just as a class type already reaches the members of its base classes. Calls on class types must behave exactly as they do today.

The constructor that takes an explicit `targetType` exists so that members can be looked up on a chosen type instead of the runtime type of the target. In the program it is used mostly with interface types, one executer per interface. Every lookup in the class goes straight to `targetType_`. `ExecuteMethod` calls `targetType_.GetMethod` with the parameter types and then, if that fails, with the name only. The two property paths call `targetType_.GetProperty` with their flag sets.

For a class this works across the hierarchy. `GetMethod` and `GetProperty` on a class report public and protected instance members inherited from base classes. An interface is different. Reflection on an interface type returns only the members declared on that interface itself, not those of the interfaces it extends. The interfaces it extends appear only through `GetInterfaces()`.

Suppose an interface passed as `targetType` extends another interface that declares `Eject()`. A caller passes `new object[0]`, so `paramTypes` is an empty array. `targetType_.GetMethod("Eject", MethodBindingFlags, null, paramTypes, null)` returns null. The name-only fallback also returns null. `MethodCall` then throws `ApplicationException("MethodInfo is null")` before anything reaches the worker thread. A property declared on a base interface fails the same way, in `PropertyGetCall` or `PropertySetCall`. The target object implements the member in every one of these cases, so the failure comes purely from where the lookup searches.

I want all three lookups to search the interface and then every interface it extends. `GetInterfaces()` on an interface already returns the whole set of inherited interfaces, transitively. So a flat list made of `targetType_` followed by that array covers the hierarchy without any recursion. I put that list in one private helper. A method finder and a property finder then walk it, so the method path and the two property paths cannot drift apart.

I limit the extra search to interface types. I considered searching `GetInterfaces()` for class types as well, since that would also reach explicitly implemented interface members. But it would change which member a class lookup picks in some cases, and nothing asks for it. For a class the list holds only `targetType_`, so each lookup makes the same single call it makes today and gets the same result or the same exception. That also means the executer built from the target's runtime type, as in `new MarshalExecuter(marshalThread_, this)`, is untouched.

The method path needs care about ordering. Today the exact, typed lookup comes first, and the name-only lookup is the fallback for arguments whose runtime types do not select a method, such as a null passed for a string parameter. Running both lookups on each type in turn would be wrong. A name-only hit on the derived interface could then win over an exact typed match on a base interface. So the finder first runs the typed lookup over every type in the list. Only if none matches does it run the name-only lookup over the list. A typed match anywhere in the hierarchy therefore still beats a loose match. For a class, with a one-element list, this is exactly the present sequence.

The edge cases stay close to what the code already does. If one type declares several overloads with the same name and the typed lookup fails everywhere, the name-only `GetMethod` on that type still throws `AmbiguousMatchException`, as now. If two different base interfaces declare a member with the same name, the first one met in the search wins. `GetInterfaces()` does not promise any particular order, so such a name stays ambiguous in spirit. I note that in a comment rather than invent a rule for it. When nothing matches anywhere, the finders return null, and the existing constructors of the call objects still throw their existing exceptions with their existing messages.

A method or property found on a base interface can be invoked on the target without any other change. `MethodInfo.Invoke`, `PropertyInfo.GetValue` and `PropertyInfo.SetValue` accept any object that implements the declaring interface. The target implements the derived interface and therefore the base one too. So `MethodCall`, `PropertyGetCall` and `PropertySetCall` stay as they are. Their handling of `TargetInvocationException` also still applies.

The binding flags need no change. Interface members are public instance members, and `MethodBindingFlags`, `PropGetBindingFlags` and `PropSetBindingFlags` all include `Instance | Public`. The same flags are passed to each type in the list. So the getter path still finds only instance properties, and the setter path keeps its `SetProperty` flag.

Several comments describe the lookup as happening on `targetType_` alone: the file header, the explicit-type constructor, `ExecuteMethod`'s fallback note, and the two property lookups. Once interfaces are searched, each would be wrong or incomplete, so I reword each to say that an interface type is searched together with the interfaces it extends. The rest of what those comments say stays. A null property result still ends in the call object's constructor, and the setter still drops the result of `Call`.

The two motivating cases show the change. `ExecuteMethod("Eject", new object[0])` on an interface whose base declares `Eject()` currently throws `ApplicationException("MethodInfo is null")`. Afterwards the typed lookup finds `Eject` on the base interface, and the call runs on the worker thread and returns its value. A call whose member sits directly on the interface, such as `GetNumOfDrives`, resolves on the first entry of the list, exactly as it does now.

A test should use a pair of interfaces where the derived one adds nothing of its own and the base declares a method and a read/write property, with an object implementing the derived one. Through an executer built with the derived type, `ExecuteMethod`, `ExecutePropertyGet` and `ExecutePropertySet` should all reach the object. A second case should place an exact overload on the base interface and a same-named, non-matching method on the derived one, and check that the typed match on the base wins. A third should build the executer from a class and show that a missing member still throws the same exception as before.

@@ -1,6 +1,7 @@
 /*
  * Calls methods and property accessors of one target object on a MarshalThread's worker thread
- * through reflection. Each Execute* looks the member up on targetType_ and wraps it in a
+ * through reflection. Each Execute* looks the member up on targetType_ (and, when that is an
+ * interface, on the interfaces it extends) and wraps it in a
  * CallObject subclass. It then hands that object to MarshalThread.Call, which blocks until the
  * worker has run Execute. The nested call classes store either the result or the member's
  * exception and then signal ReturnEvent, which lets Call return the value or rethrow the
@@ -53,8 +54,9 @@
 		public MarshalExecuter( MarshalThread thread, Type targetType, Object target)
 		{
 			this.marshalThread_ = thread;
-			// Lets members be looked up on a given type such as a base class; a null target is
-			// rejected later, when a call object is built.
+			// Lets members be looked up on a given type such as a base class or an interface; for an
+			// interface, the interfaces it extends are searched as well. A null target is rejected
+			// later, when a call object is built.
 			this.targetType_ = targetType;
 			this.target_ = target;
 		}
@@ -76,14 +78,11 @@
                 paramTypes[i] = args[i] != null ? args[i].GetType() : typeof(object);
             }
 
-            MethodInfo method = targetType_.GetMethod(name, MethodBindingFlags, null, paramTypes, null);
-            if (method == null)
-            {
-                // The name-only fallback covers cases such as a null argument for a string
-                // parameter. If several overloads share the name, this lookup throws
-                // AmbiguousMatchException; if none exists, MethodCall throws on the null method.
-                method = targetType_.GetMethod(name, MethodBindingFlags);
-            }
+            // The exact lookup runs on every searched type before the name-only fallback, which
+            // covers cases such as a null argument for a string parameter. If several overloads
+            // share the name on one type, the fallback throws AmbiguousMatchException; if none
+            // exists, MethodCall throws on the null method.
+            MethodInfo method = FindMethod(name, paramTypes);
 
 			MethodCall call = new MethodCall( method, target_, args);
 			return marshalThread_.Call( call);
@@ -102,8 +101,8 @@
 		public object ExecutePropertyGet( string name, object [] index)
 		{
 			// The flags select instance properties only; MethodBindingFlags is used for methods
-			// instead.
-			PropertyInfo prop = targetType_.GetProperty( name, MarshalExecuter.PropGetBindingFlags);
+			// instead. An interface type is searched together with the interfaces it extends.
+			PropertyInfo prop = FindProperty( name, MarshalExecuter.PropGetBindingFlags);
 
 			// A missing property arrives here as null, and the constructor throws before anything
 			// reaches the worker thread.
@@ -125,13 +124,79 @@
 		/// <param name="value">値</param>
 		public void ExecutePropertySet( string name, object [] index, object value)
 		{
-			// Same flag set as the getter lookup with SetProperty; a null result goes into
-			// PropertySetCall, which throws ArgumentException.
-			PropertyInfo prop = targetType_.GetProperty( name, MarshalExecuter.PropSetBindingFlags);
+			// Same flag set and searched types as the getter lookup with SetProperty; a null result
+			// goes into PropertySetCall, which throws ArgumentException.
+			PropertyInfo prop = FindProperty( name, MarshalExecuter.PropSetBindingFlags);
 			PropertySetCall call = new PropertySetCall( prop, target_, index, value);
 			// The setter has no return value, so the result of Call is dropped; exceptions still
 			// propagate.
 			marshalThread_.Call( call);
+		}
+
+		/// <summary>
+		/// メンバを検索する型の一覧を返します。
+		/// </summary>
+		private Type[] GetSearchTypes()
+		{
+			// Reflection on a class already reports members inherited from base classes, so a
+			// class is searched alone, exactly as before. An interface reports only the members it
+			// declares itself, so the interfaces it extends follow it. If two of them declare the
+			// same name, the first one found wins; GetInterfaces does not promise an order.
+			if( !targetType_.IsInterface)
+			{
+				return new Type[] { targetType_ };
+			}
+			Type[] baseInterfaces = targetType_.GetInterfaces();
+			Type[] types = new Type[baseInterfaces.Length + 1];
+			types[0] = targetType_;
+			Array.Copy( baseInterfaces, 0, types, 1, baseInterfaces.Length);
+			return types;
+		}
+
+		/// <summary>
+		/// メソッドを検索します。見つからない場合は null を返します。
+		/// </summary>
+		/// <param name="name">メソッド名</param>
+		/// <param name="paramTypes">引数の型</param>
+		private MethodInfo FindMethod( string name, Type[] paramTypes)
+		{
+			Type[] searchTypes = GetSearchTypes();
+			// An exact match on any searched type wins over a name-only match.
+			foreach( Type type in searchTypes)
+			{
+				MethodInfo method = type.GetMethod( name, MethodBindingFlags, null, paramTypes, null);
+				if( method != null)
+				{
+					return method;
+				}
+			}
+			foreach( Type type in searchTypes)
+			{
+				MethodInfo method = type.GetMethod( name, MethodBindingFlags);
+				if( method != null)
+				{
+					return method;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// プロパティを検索します。見つからない場合は null を返します。
+		/// </summary>
+		/// <param name="name">プロパティ名</param>
+		/// <param name="flags">検索フラグ</param>
+		private PropertyInfo FindProperty( string name, BindingFlags flags)
+		{
+			foreach( Type type in GetSearchTypes())
+			{
+				PropertyInfo prop = type.GetProperty( name, flags);
+				if( prop != null)
+				{
+					return prop;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
